The method select test confirms a reordered list of wall methods but only looks at the bill item behind the first saved method. The 混凝土墙 method the test adds itself could lose its item, or come back with another method's item, and nothing would fail. The list is also only ever reordered by a single move. The tests should pin that both saved wall methods keep their own bill items. They should also pin that when one wall is moved to the top and then the other, the one moved last is saved first. Every existing check must stay.

The test seeds the project with a second wall template, 混凝土墙, whose single bill item is 010504001, 直形墙, in m3 with expression TJ. It then saves the listed methods and inspects the result through wallItem, which comes from own[0]. That entry is 砌体墙, and its item is checked for number 010401003, two quota items and the feature 砖品种. The item behind the other template is written in the setup and never read back.

That gap matters because the order and the items can go wrong separately. Suppose saving put the names in the right order but gave both templates the bill item 010401003. The present asserts on wallItem would all pass, since they only follow own[0]. Once own[1] is followed too, the comparison expects 010504001, 直形墙, m3 and TJ, gets 010401003 as its first value and fails. A 混凝土墙 saved with no item at all also goes unnoticed today, whereas Single on its Ids would throw.

I compare all four seeded values rather than the number alone, because they are exactly what the setup puts in. A copy that keeps the number but drops the unit or the expression would be a poor bill method, and one array comparison covers it. I don't check whether the saved item gets a new MethodItemId. The class presumably promises copies, but how ids are handed out is something I would have to check first, and the test should not guess at it.

The second gap is the reordering itself. The header describes one move, 砌体墙 to the top, and with two entries that one step gives only one possible result. Code that happened to save the list reversed would satisfy it just as well as code that honours the moves. A second case moves 砌体墙 up and then 混凝土墙, so the expected saved order is 混凝土墙, 砌体墙, and the numbers read through each template's Ids are 010504001 and then 010401003. An always-reversed save gives the opposite order there and fails.

I considered a case that confirms without any move, which ends in the same order. The two-move case asks more of the provider, because it has to find an instance again after the list has already changed, and it still catches a save that ignores the list. A move that did nothing at all would slip through the new case alone, since the starting order equals the final one, but the single-move case already covers that. The two belong together for that reason.

A second case needs the same seeding and the same confirm step. Copying them would repeat the long provider construction and the long ComponentTypeMethodMapping line, and the two copies could drift apart. I put the seeding, construction and reload in OpenProvider, and the listing, mapping and save in Confirm. Opening the provider in the class constructor is the obvious alternative, but then a failure while seeding would happen before the test object exists, and Dispose would not run on the project. A method called from the test body avoids that.

Confirm asks the provider for the 墙 instances itself instead of taking them as a parameter. This keeps the call short and matches what confirming means here: whatever is listed at that moment gets saved. The existing test still reads its own listed variable just before, because its assert on the listed names needs it. Reading the list twice is probably harmless, as it is a plain query.

The header comment speaks of a single test, of moving only 砌体墙 and of the bill item behind the first template. None of that holds any longer, so it has to describe both cases and both items. The quota item and feature checks on 砌体墙 stay as they are, and each case still works on its own project, because the test framework creates a fresh class instance for every fact.

@@ -1,8 +1,8 @@
 /*
- * Drives the method select window's DataProvider without the window. The test adds a second wall
+ * Drives the method select window's DataProvider without the window. Each test adds a second wall
  * template 混凝土墙 and reloads templates. It registers the 墙 template mapping as the instance list,
- * moves 砌体墙 to the top, builds a ComponentTypeMethodMapping in the listed order and saves. The
- * asserts read the project's own Qiang templates and the bill item behind the first one.
+ * moves one wall or both to the top, builds a ComponentTypeMethodMapping in the listed order and saves.
+ * The asserts read the project's own Qiang templates and the bill item behind each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +35,7 @@
         [Fact]
         public void TheWallMethodsConfirmedBecomeTheProjectsOwnInTheirNewOrder()
         {
-            var item = new QdMethodQdItem { NumberText = "010504001", Name = "直形墙", Unit = "m3", Expression = "TJ" };
-            project.Own.AddQdMethodQdItem(item);
-            project.Own.AddQdMethodTemplate(new QdMethodTemplate { Id = 2, Name = "混凝土墙", ComponentName = "墙", Ids = new List<int> { item.MethodItemId } });
-            var provider = new DataProvider(project.AddIn.Get<IRevitModelManager>(), project.AddIn.Get<ICalDbDataManager>(), project.AddIn.Get<IComponentGroupManager>(), new QdMethodViewMgr());
-
-            provider.ReLoadMethodTemplates();
+            var provider = OpenProvider();
             // This template list keeps its order, 混凝土墙 then 砌体墙; the instance list made from it is
             // the one reordered.
             var walls = provider.GetTemplateMappings<IMethodTemplateView>()["墙"];
@@ -49,8 +44,7 @@
             var listed = provider.GetAllMethodInstances("墙");
             // The mapping is built from the listed instances in their new order, and the saved
             // templates follow that order.
-            provider.GetComponentTypeMethodMappings().Add(new ComponentTypeMethodMapping("墙", listed.Select(v => v.ToMethodTemplate()).ToArray()));
-            provider.SaveMethodInstances();
+            Confirm(provider);
 
             Assert.Equal(new[] { "混凝土墙", "砌体墙" }, walls.Select(v => v.Name));
             Assert.Equal(new[] { "砌体墙", "混凝土墙" }, listed.Select(v => v.Name));
@@ -62,6 +56,43 @@
             Assert.Equal("010401003", project.Own.GetQdMethodQdItem(wallItem).NumberText);
             Assert.Equal(new[] { "A3-1", "A3-2" }, project.Own.GetQdMethodDeItem(wallItem).Select(d => d.NumberText));
             Assert.Equal("砖品种", project.Own.GetQdMethodFeature(wallItem).Single().Feature);
+            // The saved 混凝土墙 still refers to the bill item it was added with.
+            var concrete = project.Own.GetQdMethodQdItem(own[1].Ids.Single());
+            Assert.Equal(new[] { "010504001", "直形墙", "m3", "TJ" }, new[] { concrete.NumberText, concrete.Name, concrete.Unit, concrete.Expression });
+        }
+
+        [Fact]
+        public void TheWallMethodMovedLastIsConfirmedFirst()
+        {
+            var provider = OpenProvider();
+            var walls = provider.GetTemplateMappings<IMethodTemplateView>()["墙"];
+            provider.AddInstanceMapping("墙", walls);
+            provider.MoveMethodInstanceTop(walls.Single(v => v.Name == "砌体墙"));
+            provider.MoveMethodInstanceTop(walls.Single(v => v.Name == "混凝土墙"));
+            Confirm(provider);
+
+            var own = project.Own.GetQdMethodTemplate(ComponentType.Qiang);
+            Assert.Equal(new[] { "混凝土墙", "砌体墙" }, own.Select(t => t.Name));
+            Assert.Equal(new[] { "010504001", "010401003" }, own.Select(t => project.Own.GetQdMethodQdItem(t.Ids.Single()).NumberText));
+        }
+
+        /// <summary>Adds 混凝土墙 to the project's own templates and loads them into a new provider.</summary>
+        private DataProvider OpenProvider()
+        {
+            var item = new QdMethodQdItem { NumberText = "010504001", Name = "直形墙", Unit = "m3", Expression = "TJ" };
+            project.Own.AddQdMethodQdItem(item);
+            project.Own.AddQdMethodTemplate(new QdMethodTemplate { Id = 2, Name = "混凝土墙", ComponentName = "墙", Ids = new List<int> { item.MethodItemId } });
+            var provider = new DataProvider(project.AddIn.Get<IRevitModelManager>(), project.AddIn.Get<ICalDbDataManager>(), project.AddIn.Get<IComponentGroupManager>(), new QdMethodViewMgr());
+            provider.ReLoadMethodTemplates();
+            return provider;
+        }
+
+        /// <summary>Saves the 墙 instances in the order the provider lists them.</summary>
+        private static void Confirm(DataProvider provider)
+        {
+            var listed = provider.GetAllMethodInstances("墙");
+            provider.GetComponentTypeMethodMappings().Add(new ComponentTypeMethodMapping("墙", listed.Select(v => v.ToMethodTemplate()).ToArray()));
+            provider.SaveMethodInstances();
         }
     }
 }
